Several enums here describe the same thing with different numbers. The compendium's weapon types and the weapon proficiencies share names that sit one apart, and the Archivist and the KingsGuard have one number as NPCs and another as player characters. The comments warn that a cast picks the wrong name, but nothing offers a correct way across. Callers should be able to get the proficiency that matches a compendium weapon type, and the playable character that matches an NPC, by name, with a clear answer when no match exists. Existing members and their numbers must stay as they are.

The comments in this file are candid about a trap. WeaponProficiency starts with None at 0, so its Sword1H is 1, while CompendiumWeaponType starts directly with Sword1H at 0. NPCCharacter puts Archivist at 3 and KingsGuard at 4, and the same two names are 4 and 5 in PlayerCharacter. The warnings are right, but they only say what not to do. Anyone holding a value of one enum and needing the other has to invent the mapping on the spot.

The tempting way to do that is a cast, and it fails quietly. The compiler accepts it, no exception is thrown, and the result is usually a perfectly legal member that happens to be wrong. Casting CompendiumWeaponType.Sword1H to WeaponProficiency gives 0, which is None. Casting Sword2H, which is 1, gives Sword1H. Casting Shield, which is 12, gives Staff, because Staff is 11 on the compendium side and one more on the proficiency side. On the character side, NPCCharacter.KingsGuard is 4, so a cast to PlayerCharacter lands on Archivist.

The obvious alternative is to line the numbers up, say by giving the compendium enum a None at the front or by reordering NPCCharacter. I rule that out. Enum values are probably serialized by number in assets or saves, and the header comment itself says that inserting or reordering a member changes every later number. Changing them to make a cast safe would risk shifting data that is already stored, so the members have to stay put and the translation has to live beside them.

Another shortcut is arithmetic: add one to the compendium value and cast. It works today for the twelve weapons, but it turns Shield into 13, which is no WeaponProficiency member, unless I special-case the off-hands, and it breaks as soon as somebody inserts a member in one enum and not the other. Going through the name as a string and parsing it would survive reordering, but it costs allocation and hides the mapping from the compiler, so a renamed member would fail only at run time. An explicit switch avoids both: each pair is spelled out, a rename breaks the build, and reordering has no effect on the result.

So I want one static class, EnumConversions, at the end of the file, with two extension methods. ToWeaponProficiency takes a CompendiumWeaponType and returns the proficiency of the same name. With it, Sword1H gives WeaponProficiency.Sword1H rather than None, and Sword2H gives Sword2H rather than Sword1H. Shield and MagicOffhand have no weapon proficiency, and here None is an honest answer, since that enum already has a member meaning exactly that.

The character direction needs a different shape. PlayerCharacter has no none value; what it has is Random, which is a real choice. Returning Random for the Prophet would look like a successful answer and could send a caller off to pick any class at all. I therefore make that one TryGetPlayerCharacter, with a bool result and the character as an out parameter. KingsGuard returns true with PlayerCharacter.KingsGuard, where the cast gives Archivist. Anonymous, CursedCleric and Prophet return false, and the out value is Random only because it has to hold something.

I keep to one direction per pair. Going back from a proficiency to a compendium type, or from a player character to an NPC, would be easy to write in the same way, but each needs its own decision about unmatched values, and the smaller surface covers the need as stated. Names shared by other enums in the program, where the members may not mean the same thing, are also left alone; a shared word is not enough reason to promise a conversion.

Undefined values deserve a thought, because an enum variable can hold any number. Both switches end in a default branch, so a number outside the compendium enum yields None and one outside NPCCharacter yields false. The same branch has a cost: a weapon added to both enums later falls silently into it until somebody writes its case. I say so in the class comment.

The comments have to move along with this. The header describes the file as enums and one small struct, which stops being true, so it should mention the conversions. The warnings on WeaponProficiency and NPCCharacter remain accurate and should now point to the safe route, and CompendiumWeaponType should state that its two off-hands map to None. Existing callers are untouched, since no member, value or order changes. Whether some class elsewhere already carries a private mapping of this kind still has to be checked; if so, it can adopt this one later.

A test should loop over every CompendiumWeaponType and compare names: the result's name equals the input's name for everything except Shield and MagicOffhand, which give None. That form also catches a weapon that gets added to both enums without its case. For characters, it should pin true with the matching name for Archivist and KingsGuard, and false for the other three.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Global enums and one small struct shared across items, combat, stats, prophecy cards, effects,
-/// world and menus. The [Flags] enums give each single member one bit, so values combine with
-/// bitwise OR. The other enums number their members in order from 0 unless a value is set, so
+/// Global enums, one small struct and the conversions in EnumConversions, shared across items,
+/// combat, stats, prophecy cards, effects, world and menus. The [Flags] enums give each single
+/// member one bit, so values combine with bitwise OR. The other enums number their members in
+/// order from 0 unless a value is set, so
 /// inserting or reordering a member changes the number of every later member, and the first member
 /// is what an unset field holds.
 /// </summary>
@@ -82,7 +83,8 @@
 
 /// <summary>
 /// None is 0, so Sword1H is 1 here but 0 in CompendiumWeaponType; the same name maps to numbers one
-/// apart, and a cast between the two shifts the name.
+/// apart, and a cast between the two shifts the name. EnumConversions.ToWeaponProficiency goes from
+/// that enum to this one by name.
 /// </summary>
 public enum WeaponProficiency {
     None,
@@ -104,7 +106,7 @@
 public enum RuinLevels { None, EnemiesHP, EnemiesDamage, EnemiesToElites, LessLoot, LessSkillsPerLevelUp, HigherShopPrices, StrongerElites, LessXP, HarderBosses, HarderDarkness }
 /// <summary>
 /// Archivist is 3 here and 4 in PlayerCharacter, and KingsGuard is 4 here and 5 there, so the two
-/// enums do not match by number.
+/// enums do not match by number; EnumConversions.TryGetPlayerCharacter matches them by name.
 /// </summary>
 public enum NPCCharacter { Anonymous, CursedCleric, Prophet, Archivist, KingsGuard }
 public enum QuestItemType { None, DarkArtsScriptures, GaugedBeastEye, StarDust }
@@ -563,7 +565,9 @@
 public enum AttackSpeedType { Normal, Fast, Slow }
 
 /// <summary>
-/// Names build the term "Proficiency_" + name, as the weapon and off-hand proficiencies do.
+/// Names build the term "Proficiency_" + name, as the weapon and off-hand proficiencies do. Shield
+/// and MagicOffhand have no WeaponProficiency, so EnumConversions.ToWeaponProficiency gives None for
+/// them.
 /// </summary>
 public enum CompendiumWeaponType { Sword1H, Sword2H, Axe1H, Axe2H, Mace1H, Mace2H, Dagger, Spear, Polearm, Bow, Wand, Staff, Shield, MagicOffhand }
 
@@ -586,3 +590,49 @@
 public enum DamageSourceSpecifier { DamageTaken, DamageDealt }
 public enum DamageDealtTypeSpecifier { Irrelevant, SpecificDamageType }
 public enum DamageDealtFlagsSpecifier { Irrelevant, WithSpecificFlags }
+
+/// <summary>
+/// Conversions between enums that share member names but not numbers. Each pair is written out, so
+/// reordering either enum does not change a result; a member added to both enums needs its own case
+/// here.
+/// </summary>
+public static class EnumConversions
+{
+    /// <summary>
+    /// The proficiency of the same name. Shield, MagicOffhand and undefined values have no match and
+    /// give None.
+    /// </summary>
+    public static WeaponProficiency ToWeaponProficiency(this CompendiumWeaponType weaponType)
+    {
+        switch (weaponType)
+        {
+            case CompendiumWeaponType.Sword1H: return WeaponProficiency.Sword1H;
+            case CompendiumWeaponType.Sword2H: return WeaponProficiency.Sword2H;
+            case CompendiumWeaponType.Axe1H: return WeaponProficiency.Axe1H;
+            case CompendiumWeaponType.Axe2H: return WeaponProficiency.Axe2H;
+            case CompendiumWeaponType.Mace1H: return WeaponProficiency.Mace1H;
+            case CompendiumWeaponType.Mace2H: return WeaponProficiency.Mace2H;
+            case CompendiumWeaponType.Dagger: return WeaponProficiency.Dagger;
+            case CompendiumWeaponType.Spear: return WeaponProficiency.Spear;
+            case CompendiumWeaponType.Polearm: return WeaponProficiency.Polearm;
+            case CompendiumWeaponType.Bow: return WeaponProficiency.Bow;
+            case CompendiumWeaponType.Wand: return WeaponProficiency.Wand;
+            case CompendiumWeaponType.Staff: return WeaponProficiency.Staff;
+            default: return WeaponProficiency.None;
+        }
+    }
+
+    /// <summary>
+    /// False when the NPC is not a playable character. PlayerCharacter has no none value, so
+    /// character then holds Random and must not be used.
+    /// </summary>
+    public static bool TryGetPlayerCharacter(this NPCCharacter npc, out PlayerCharacter character)
+    {
+        switch (npc)
+        {
+            case NPCCharacter.Archivist: character = PlayerCharacter.Archivist; return true;
+            case NPCCharacter.KingsGuard: character = PlayerCharacter.KingsGuard; return true;
+            default: character = PlayerCharacter.Random; return false;
+        }
+    }
+}
